When a job name is mistyped, the CLI only says that no backup job matches and sends the operator to "mirito jobs". A wrong database name gets the job's whole list to read through. Someone in the middle of a restore has to hunt for a slip of one letter. Both refusals should point at the closest real names: a few jobs with their ids, and one covered database for each missing name. Nothing may be picked on the operator's behalf. Exit codes stay as they are, and so does the wording when nothing is close.

The refusal at the end of Resolve has two texts, both with exit code 3. With no jobs at all it says that there are none on this machine yet; otherwise it repeats what was typed and tells the operator to run "mirito jobs". By then the id, the exact name and the prefix have all failed, as the class summary lays out. The method holds the full list of jobs at that moment, so it already has what it needs to say which one was probably meant, and it throws that away.

RequireDatabases has a milder form of the same gap. It quotes each missing name and then prints every database the job covers. For a job with two databases that is fine. For a job with many, the right spelling is buried in one comma-separated line, and nothing ties a particular missing name to a particular covered one.

The tempting shortcut is to loosen the match itself, so that a near miss simply resolves. I reject that. The result feeds restore commands, and a guess that lands on the wrong job is far worse than a refusal. The closest names therefore belong in the message only, and Resolve still throws with code 3 in every case where it throws that today. I say so in the class summary too, because the next reader will be tempted in the same way.

For closeness I want one measure that covers the mistakes people really make. Plain substring search finds "Nightly SQL" from "SQL" but misses typos. Plain edit distance against the whole name finds typos but punishes a shortened name, and shortened names are normal here because a unique prefix is accepted. So Slips counts the fewest wrong, missing, extra or swapped letters between the typed text and any stretch of the name. Leaving the first row of the table at zero lets the stretch start anywhere, and taking the minimum of the last row lets it end anywhere. A name that contains the typed text scores 0.

A swap has to count as one slip, not two, since it is among the commonest typing errors. The allowance is one slip for every four characters typed, by integer division, so text of up to three characters must be contained outright. That keeps "HRM" from dragging in every name that shares two of its letters. A single character is excluded altogether because it occurs in too many names to mean anything, and the same condition disposes of an empty database name. Both sides are upper-cased first, so case is never a slip.

Take jobs "Nightly" with id a1 and "Nightly SQL" with id b2, and the typed text "Nigthly". Today the answer is: No backup job matches "Nigthly". Run "mirito jobs" to list them. With the new lines, seven characters allow one slip and both names are one swap away. The message becomes: No backup job matches "Nigthly". Did you mean: followed by an indented line for Nightly (a1), one for Nightly SQL (b2), and a last line saying to run "mirito jobs" to list them all. Equal scores are ordered by name length, which puts the plain "Nightly" first.

For databases, take a job that covers Sales and HR and a request for "Salse". The present text says the job does not cover "Salse" and then lists Sales, HR. The new text puts (did you mean "Sales"?) straight after the missing name and keeps the list behind it. If the operator asks for both Sales and Salse, proposing Sales would be pointless because it is already in the request, so requested names are taken out of the candidates first. HR is nowhere near, and that message then reads as it does now.

The job suggestions need the same layout that Ambiguous builds today, an indented name followed by the id. I move that into Listing and let both messages use it, so the ambiguity text comes out the same. Printing the id matters for suggestions as well: two jobs may share a name, and then only the id gets the operator past the next attempt. Closest is generic over the item, because one caller needs whole jobs back and the other needs only strings.

Callers are not affected in how they compile. Program passes RequireDatabases either a list or a single database, and it hands Resolve an empty string when no job was named; signatures and exit codes hold for all of these. Only the message text grows. A script that compares the whole text would notice, but the exit code is the sensible thing to test there. A mistyped id gets no help of its own, since only names are compared. Ids are meant to be copied, so I accept that.

Tests should pin down the two examples above, including the order of the two jobs and exit code 3. They should also check that "SQL" offers "Nightly SQL" without resolving to it, that a text with nothing close gives exactly the present sentence, that an empty job list gives its own message, and that no more than three jobs are offered. For databases, the Sales plus Salse request deserves a case, and so does a missing name that differs from a covered one by more than its allowance. The cost is a small table per name, which is negligible for lists of this kind and arises only on the way to an error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Resolves the name the operator typed to a job. An exact id wins outright; after that an exact
-/// name, and only then a unique name prefix.
+/// name, and only then a unique name prefix. When nothing matches, the closest names are offered
+/// in the refusal but never picked.
 /// </summary>
 public static class JobLookup
 {
@@ -34,18 +35,56 @@
             throw Ambiguous(wanted, near);
 
         // Exit 3 means nothing matched, which is distinct from exit 1 for too many matches.
-        throw new CliException(3, jobs.Count == 0
-            ? "There are no backup jobs on this machine yet."
-            : $"No backup job matches \"{wanted}\". Run \"mirito jobs\" to list them.");
+        if (jobs.Count == 0)
+            throw new CliException(3, "There are no backup jobs on this machine yet.");
+
+        // Close names are only offered. Picking one could restore from the wrong job.
+        var close = Closest(jobs, job => job.Name, wanted);
+        throw new CliException(3, $"No backup job matches \"{wanted}\". " + (close.Count == 0
+            ? "Run \"mirito jobs\" to list them."
+            : $"Did you mean:\n{Listing(close)}\nRun \"mirito jobs\" to list them all."));
     }
 
     private static CliException Ambiguous(string wanted, IReadOnlyList<JobDto> matches)
     {
-        // One indented line per match, name then id, so the id can be copied into the next
-        // command.
-        var list = string.Join("\n", matches.Select(m => $"  {m.Name}  ({m.Id})"));
         return new CliException(1,
-            $"\"{wanted}\" matches {matches.Count} jobs. Use the id instead:\n{list}");
+            $"\"{wanted}\" matches {matches.Count} jobs. Use the id instead:\n{Listing(matches)}");
+    }
+
+    // One indented line per job, name then id, so the id can be copied into the next command.
+    private static string Listing(IEnumerable<JobDto> jobs) =>
+        string.Join("\n", jobs.Select(job => $"  {job.Name}  ({job.Id})"));
+
+    // Up to three items with the nearest names, best first. One slip is forgiven for every four
+    // characters typed; a single character is in too many names to offer any.
+    private static List<T> Closest<T>(IEnumerable<T> items, Func<T, string> nameOf, string typed) =>
+        items
+            .Select(item => (Item: item, Slips: Slips(typed.ToUpperInvariant(), nameOf(item).ToUpperInvariant())))
+            .Where(scored => typed.Length > 1 && scored.Slips <= typed.Length / 4)
+            .OrderBy(scored => scored.Slips)
+            .ThenBy(scored => nameOf(scored.Item).Length)
+            .Take(3)
+            .Select(scored => scored.Item)
+            .ToList();
+
+    // The fewest slips (a wrong, missing, extra or swapped letter) between the typed text and any
+    // stretch of the name, so a name that contains the text scores 0.
+    private static int Slips(string typed, string name)
+    {
+        // Row 0 stays at zero, which lets the stretch begin anywhere in the name.
+        var cost = new int[typed.Length + 1, name.Length + 1];
+        for (var i = 1; i <= typed.Length; i++)
+        {
+            cost[i, 0] = i;
+            for (var j = 1; j <= name.Length; j++)
+            {
+                var replaced = cost[i - 1, j - 1] + (typed[i - 1] == name[j - 1] ? 0 : 1);
+                cost[i, j] = Math.Min(replaced, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && typed[i - 1] == name[j - 2] && typed[i - 2] == name[j - 1])
+                    cost[i, j] = Math.Min(cost[i, j], cost[i - 2, j - 2] + 1);
+            }
+        }
+        return Enumerable.Range(0, name.Length + 1).Min(end => cost[typed.Length, end]);
     }
 
     /// <summary>
@@ -72,7 +111,8 @@
 
     /// <summary>
     /// Refused before anything is sent at all, naming the missing databases and the ones the job
-    /// does cover, so the operator who typed the name sees why.
+    /// does cover, so the operator who typed the name sees why. A missing name that is close to a
+    /// covered one is answered with that one.
     /// </summary>
     public static void RequireDatabases(JobDto job, IReadOnlyList<string> databases)
     {
@@ -86,8 +126,13 @@
         var covered = job.Databases.Count == 0
             ? "That job has no databases selected."
             : $"The job covers: {string.Join(", ", job.Databases)}.";
+        // A database that was asked for as well is no replacement for the missing one.
+        var open = job.Databases.Except(databases, StringComparer.OrdinalIgnoreCase).ToList();
+        var named = missing.Select(m => Closest(open, name => name, m) is [var near, ..]
+            ? $"\"{m}\" (did you mean \"{near}\"?)"
+            : $"\"{m}\"");
         throw new CliException(3,
-            $"\"{job.Name}\" does not cover {string.Join(", ", missing.Select(m => $"\"{m}\""))}. " +
+            $"\"{job.Name}\" does not cover {string.Join(", ", named)}. " +
             $"{covered}");
     }
 }
